Language-specific shop objects always stay cached for twenty minutes, whatever their type. Let a derived type choose how long its entries live, or keep its data out of the cache entirely, so fast-changing objects are not served stale. Types that choose nothing must keep twenty minutes.

SaveDataToCache passes a fixed expiry of twenty minutes from now to the cache, and that number applies to every concrete type that inherits it. The cache entries are already separated per type through the runtime type name, but their lifetime is not. A type whose data changes often can therefore show values up to twenty minutes old, while one that hardly ever changes is read again more often than it needs to be.

SaveDataToCache is virtual, so a derived type could override it today. That would mean repeating the namespace string and the long Cache.Add argument list just to alter one number, and the comment there says the entry has to sit under the same namespace and language that LoadDataFromCache queries. A copy that drifts would turn every lookup into a miss. A small protected virtual property holding only the minutes leaves the key format in this one class, and no method signature changes, so existing overrides keep working.

Zero needs a meaning of its own. Handing the cache an expiry equal to the current time leaves the outcome to the cache, so I return before the write when the value is zero or below. The header describes the database read as always filling the cache, which stops being true for such a type, so that text has to follow. The language-aware constructor does the loading, so an override runs before the derived constructor body; it should return a constant rather than a field set there, and the property's comment should say so.

For an object saved at 10:00, the present code gives an expiry of 10:20 for any type. With the property, a type that overrides nothing still gets 10:20, one returning 2 gets 10:02, and one returning 0 writes no entry. A test should pin down those three cases plus a negative value, and check that the namespace, key and language passed to the cache are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Loads shop business objects in a chosen language, trying a per-type cache first and falling back
- * to a database read that then fills the cache. The language-aware constructor takes this path
- * when the language ID is positive and uses the base class load otherwise. Cache reads and writes
+ * to a database read that then fills the cache, unless the type turns its caching off. The
+ * language-aware constructor takes this path when the language ID is positive and uses the base
+ * class load otherwise. Cache reads and writes
  * build the same namespace string from the runtime type name, so each concrete type keeps its own
  * entries.
  */
@@ -49,6 +50,15 @@
 	}
 	#region proces
 
+	/// <summary>
+	/// Minutes for which loaded data stays in the cache. Zero or less keeps the type out of the cache.
+	/// Overrides should return a constant, because the value is read while the base constructor runs.
+	/// </summary>
+	protected virtual int LanguageCacheMinutes
+	{
+		get { return 20; }
+	}
+
 	protected void LoadByPrimaryKey(int PrimaryKey, int LanguageID)
 	{
 		MicroCore.RESULT_STATE State;
@@ -79,11 +89,13 @@
 	/// </summary>
 	protected virtual void SaveDataToCache(MicroCore.ObjectData Data, int LanguageID)
 	{
+		int CacheMinutes = LanguageCacheMinutes;
+		if (CacheMinutes <= 0) return;
 		string NamespaceName = GetType().ToString().ToUpper();
 		NamespaceName = "$$__" + NamespaceName + "_&_";
-		// The entry expires twenty minutes after it is written and is stored under the same
+		// The entry expires LanguageCacheMinutes after it is written and is stored under the same
 		// namespace and language that LoadDataFromCache queries.
-		_BusinessCore.Cache.Add(NamespaceName, Attributes.GetPrimaryKey().ToString(), Data, 0, LanguageID, 0, 0, 0, 3, System.DateTime.Now.AddMinutes(20));
+		_BusinessCore.Cache.Add(NamespaceName, Attributes.GetPrimaryKey().ToString(), Data, 0, LanguageID, 0, 0, 0, 3, System.DateTime.Now.AddMinutes(CacheMinutes));
 	}
 
 	protected virtual MicroCore.ObjectData LoadDataFromCache(int PrimaryKey, int LanguageID)
